Each frame the network manager keeps dispatching queued messages until none are left, including ones that arrive while it is working. A burst of traffic is therefore handled in a single frame and can cause a visible hitch. Let a game cap how many messages one frame handles, with the rest following in order on later frames, and let it see how many are waiting. Without a cap, nothing should change.

Update runs a while (true) loop that takes one event per lock, hands it to the facade as DISPATCH_MESSAGE, and leaves only through the break once there is nothing to take. The comment there says that events added during a dispatch are picked up in the same frame. That keeps latency low, but the work done in one frame has no upper bound. The cost of a frame depends on how much has arrived, and the handlers probably run into Lua, so each message may be far from free.

I want a ceiling the game chooses, so I add a public maxEventsPerFrame and a dispatched counter local to Update. Zero is the default and means no limit, as does any negative value, so existing setups keep draining as they do now. A time budget would follow real cost more closely, but it makes the number of messages per frame depend on the machine and is hard to pin down in a test. Swapping out the whole queue once per frame would stop same-frame additions, but a large burst would still land in one frame, and the default behaviour would change.

Take 500 waiting messages and no new arrivals. Today one Update dispatches all 500. With the limit at 50, the first Update dispatches 50 and leaves 450, and the tenth clears the last of them; with the limit at 0, all 500 still go in one call. A harsher case is three waiting messages where every handler causes one more to be added at once. Today the loop never reaches its break. With a limit of 5 it dispatches five, leaves three waiting, and the frame ends.

Whatever is over the limit simply stays in sEvents, so order is kept and nothing is dropped. The price is delay: SocketClient also sends its connection codes through AddEvent, and UDPClient sends battle messages the same way, so all of these can wait behind a backlog. That is why the limit is opt-in, and why I expose PendingEventCount: a count that keeps growing shows that the limit is too low for the traffic. It reads sEvents.Count under m_lockObject, because messages may be added from another thread. The limit is checked before each pass, so a handler that changes it affects the rest of the same frame. The counter goes up after the dispatch; if a handler throws, Update is left anyway and the next frame starts from zero.

Two comments stop being wholly true once a limit is set, the one at the top of the file about draining the queue and the one in the loop about same-frame pickup, so both need to mention it. A test should queue more messages than the limit, run Update, and check the number dispatched, their order and the remaining count, then repeat with 0 and expect everything to go at once. It should also cover a handler that adds a message while the limit is in force.

@@ -2,8 +2,9 @@
  * Holds lazily created socket clients for login, normal and battle traffic plus a UDP client, and
  * passes connect, send and heartbeat calls on to the matching one. AddEvent queues incoming
  * messages under a lock, so they can come from a thread other than the main one. Update then
- * drains that queue on the main thread and dispatches each message as DISPATCH_MESSAGE through the
- * facade. Start and Unload reach the Lua "Network" script through CallMethod.
+ * drains that queue on the main thread, up to an optional limit per frame, and dispatches each
+ * message as DISPATCH_MESSAGE through the facade. Start and Unload reach the Lua "Network" script
+ * through CallMethod.
  */
 using UnityEngine;
 using LuaInterface;
@@ -116,12 +117,32 @@
 
         UDPClient socketUDP;
 
+        /// <summary>
+        /// 每帧最多派发的消息数量，小于等于0表示不限制
+        /// </summary>
+        public int maxEventsPerFrame = 0;
+
+        /// <summary>
+        /// 等待派发的消息数量
+        /// </summary>
+        public static int PendingEventCount {
+            get {
+                lock (m_lockObject)
+                {
+                    return sEvents.Count;
+                }
+            }
+        }
+
         //update中执行Command
         void Update() {
-            while (true)
+            int dispatched = 0;
+            // Events over the limit stay in sEvents, in order, for the next frame.
+            while (maxEventsPerFrame <= 0 || dispatched < maxEventsPerFrame)
             {
                 // Takes one event per lock so the lock is not held while a message is dispatched;
-                // events added during a dispatch are picked up in the same frame.
+                // events added during a dispatch are picked up in the same frame if the limit
+                // allows it.
                 bool canContinue = false;
                 lock (m_lockObject)
                 {
@@ -137,6 +158,7 @@
                     KeyValuePair<int, ByteBuffer> kv = sEventsCache.Dequeue();
                     // Handed to the facade as a code and ByteBuffer pair under DISPATCH_MESSAGE.
                     facade.SendMessageCommand(NotiConst.DISPATCH_MESSAGE, kv);
+                    dispatched++;
                 } else {
                     break;
                 }
